While goods are being prepared, a line shows an ordered and a prepared quantity, but nothing says how much is still missing. A picker has to subtract by eye, and short lines are easy to overlook. Each line should report the quantity not yet covered, a short Turkish label for it with the unit, whether it is only partly covered, and its percentage. These must stay current when either quantity changes, so a change to the ordered quantity must now be announced too. The dispatch summary should likewise report how many items are still unprepared. Existing values stay as they are.

The line item already holds both numbers that matter to a picker, the ordered quantity and the prepared quantity, but it never relates them. The dispatch summary is a step ahead, since it turns its counts into a percentage, yet it also leaves the remaining count to the reader. Any screen that wants to say "four still missing" has to do the subtraction itself, in a converter or in the view model, and each place would then pick its own answer for over-picking or an empty line. These models are where PrepPercent already lives, so the missing figures belong beside it.

There is a second obstacle, which is notification. The prepared quantity is an observable field, so an edit in the grid is announced. The ordered quantity is a plain auto-property and announces nothing. That would be harmless if it were fixed after loading, but the preparation view model assigns line.OrderedQuantity again when it splits a line by lots. A figure that depends on both quantities would therefore go stale exactly when a split changes the amount expected from that line. So the ordered quantity has to become observable as well.

I turn it into a field marked with the same toolkit attribute the neighbouring fields use. The generated property keeps the name, the type and a public getter and setter, so object initialisers, reads and assignments compile as before. What callers can notice is that PropertyChanged now fires for it when the value really changes. Both quantity fields also name the derived properties in NotifyPropertyChangedFor. The alternative is to write a partial change hook for each field and raise the names by hand, but that is more code for the same effect, and the attribute keeps the dependency next to the field that causes it.

For the amount itself I subtract the prepared quantity from the ordered one and stop at zero. Picking 12 against an order of 10 leaves nothing missing, and a minus two on screen would only confuse. I also treat a negative entry as nothing prepared, because otherwise typing -2 against 10 would claim that 12 are missing, more than anyone ordered. Neither rule corrects the stored quantity; they only shape what is reported.

The partial flag is true when the prepared quantity is above zero and below the ordered one. That is the same comparison the view model makes before it marks a line as prepared, so the display and that check agree on what partial means. It is deliberately independent of the item status. IsPrepared answers a workflow question and is false for a loaded item, whereas a shortage is a matter of quantities and should not vanish because the status moved on. A line with nothing entered is not partial; it is simply fully outstanding.

Take a line ordered at 10 with 6 prepared and the unit KG. Today a bound view gets 10 and 6 and nothing else. With the new members it gets an outstanding quantity of 4, the label "Eksik: 4 KG", a true partial flag and 60 percent. If a split then sets the ordered quantity to 6, today's assignment is silent; afterwards it announces the ordered quantity and all four derived values, which become 0, an empty label, false and 100.

The percentage follows the summary's convention of returning 0 when there is nothing to divide by. I hold it between 0 and 100 so that over-picking does not push a progress display past its end. The label uses a format that drops trailing zeros, so a quantity read back as 4.0000 shows as 4, and the decimal separator follows the current culture. If the unit code is empty, the trailing space is trimmed. An empty label when nothing is missing lets a view bind it directly without a visibility rule. The unit code itself stays a plain property, which is fine as long as it is set once when the line is built, as is probably the case.

On the summary I add only the count of items still waiting, again never below zero. With 3 prepared of 12 the existing percentage gives 25, and the new count gives 9. The summary is a plain class without notifications, so the count is simply computed when read, just like the percentage next to it, and PrepPercent there keeps its formula.

Tests should pin the quantity cases: nothing prepared, partly prepared, exactly covered, over-picked, negative, and an ordered quantity of zero. A separate test should subscribe to PropertyChanged, change each quantity in turn, and expect the derived names every time; the ordered quantity is the one most easily broken later. Assigning an equal value should raise nothing, since the generated setter compares first. The label is best checked under a fixed culture, with a fractional amount such as 2.5 and with an empty unit code.

@@ -1,8 +1,9 @@
 /*
  * Holds the row shapes for warehouse dispatch screens: a plain summary of one dispatch list, and
  * an observable line item that is edited while goods are prepared. The summary works out its
- * preparation percentage from its item counts. The line item raises change notifications for the
- * fields that are edited during picking.
+ * preparation percentage and its outstanding item count from its item counts. The line item raises
+ * change notifications for the fields that are edited during picking, and for the outstanding
+ * figures that are worked out from its ordered and prepared quantities.
  */
 using CYRIVIA.Domain.Enums;
 
@@ -29,6 +30,11 @@
         /// integer division. A zero total returns 0 instead of NaN.
         /// </summary>
         public double PrepPercent => TotalItems > 0 ? (double)PreparedItems / TotalItems * 100 : 0;
+
+        /// <summary>
+        /// Items that still wait to be prepared, never below 0.
+        /// </summary>
+        public int OutstandingItems => Math.Max(TotalItems - PreparedItems, 0);
     }
 
     // ════════════════════════════════════════════════════
@@ -48,13 +54,26 @@
         public int UnitId { get; set; }
         public string UnitCode { get; set; } = "";
         public int WarehouseId { get; set; }
-        public decimal OrderedQuantity { get; set; }
+
+        /// <summary>
+        /// Observable because splitting a line by lots rewrites its ordered quantity, and the
+        /// outstanding figures depend on it.
+        /// </summary>
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(OutstandingQuantity), nameof(OutstandingText),
+            nameof(IsPartiallyPrepared), nameof(PrepPercent))]
+        private decimal _orderedQuantity;
 
         /// <summary>
         /// The toolkit's source generator turns each marked field into a public property, such as
         /// PreparedQuantity, that raises PropertyChanged. This is why the class must be partial.
         /// </summary>
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private decimal _preparedQuantity;
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(OutstandingQuantity), nameof(OutstandingText),
+            nameof(IsPartiallyPrepared), nameof(PrepPercent))]
+        private decimal _preparedQuantity;
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string? _lotNumber;
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private DateTime? _expiryDate;
         public int? LotId { get; set; }
@@ -80,6 +99,33 @@
         /// Only the Prepared status counts, so an item that is already Loaded reports false.
         /// </summary>
         public bool IsPrepared => ItemStatus == DispatchItemStatus.Prepared;
+
+        /// <summary>
+        /// The part of the ordered quantity that the prepared quantity does not cover. Over-picking
+        /// gives 0, and a negative entry counts as nothing prepared.
+        /// </summary>
+        public decimal OutstandingQuantity =>
+            Math.Max(OrderedQuantity - Math.Max(PreparedQuantity, 0m), 0m);
+
+        /// <summary>
+        /// Compares quantities only, whatever the status. A line with nothing entered is not partial.
+        /// </summary>
+        public bool IsPartiallyPrepared => PreparedQuantity > 0 && PreparedQuantity < OrderedQuantity;
+
+        /// <summary>
+        /// Covered share of the ordered quantity, held between 0 and 100. A zero order returns 0.
+        /// </summary>
+        public double PrepPercent => OrderedQuantity > 0
+            ? (double)(Math.Clamp(PreparedQuantity / OrderedQuantity, 0m, 1m) * 100)
+            : 0;
+
+        /// <summary>
+        /// Turkish display label for the missing amount, empty when nothing is outstanding.
+        /// </summary>
+        public string OutstandingText => OutstandingQuantity > 0
+            ? $"Eksik: {OutstandingQuantity:0.######} {UnitCode}".TrimEnd()
+            : "";
+
         public string OrderNumber { get; set; } = "";
     }
 }
